Coloring3D reports failures poorly. Without a material it throws a NullReferenceException every frame. An aspect ratio of zero produces infinite corner positions, and no main camera crashes Update. Calling Freeze before the first camera frame arrives leaves the page frozen on an empty texture with no way back. Thaw destroys the copy but leaves the component frozen with the material pointing at a dead texture. Assigning a null target throws.

Each of these should produce one clear message naming the object, or recover cleanly. Today they fail silently or fail with unhelpful errors.

Coloring3D does three things. It projects the four corners of a tracked image target to screen space so that callers can decide when the page is large enough. It feeds corner positions and camera matrices to TargetMaterial while live. On request it freezes the current camera frame into its own texture. Every step depends on something outside the component. That includes a CameraImageRenderer that hands over a texture through a callback, a material assigned from outside, the main camera, and the aspect ratio the target reports. When any of these is missing or wrong, the present code either breaks with an unhelpful exception or falls into a state it cannot leave.

The clearest case is the last guard in Update. It reads `frozen.OnNone || frozen.Value || (ImageTarget.Target == null && TargetMaterial == null)`. The method has already returned at the top when `ImageTarget?.Target` is null. So the parenthesised part is always false by the time it runs, and a missing material never stops the method. Take a target with a Target, frozen holding false and TargetMaterial null. The condition is false || false || (false && true), which is false. Execution reaches `TargetMaterial.SetMatrix("_UvPints", data)` and throws a NullReferenceException on every frame. I want that guard to check the material alone and to report one error that says the material is not assigned.

Next is the aspect ratio. The half-height is `0.5f / ImageTarget.Target.aspectRatio()`. An aspect of 2 gives 0.25, as the comment says. An aspect of 0 gives positive infinity in float arithmetic. A negative or NaN aspect gives equally meaningless corners. Those values go through TransformPoint and WorldToScreenPoint. InBounds and OnScreenSize then end up as whatever comparisons against infinity or NaN happen to produce. OnScreenSize could become infinite or NaN, and SceneController compares its ratio against 25 percent to decide whether to freeze. I read the aspect once, reject anything that is not positive and finite, and report it with the offending value in the message.

Camera.main is used without a check. If no camera carries the MainCamera tag, the first WorldToScreenPoint call fails with a NullReferenceException that says nothing about the tag. Both early exits, missing camera and bad aspect, set InBounds to false and OnScreenSize to 0 before returning. If they simply returned, callers would keep reading the values from the last good frame, and SceneController could freeze on stale numbers. With zeroed values, its size test is 0 divided by the screen area, which is 0 and never above 0.25, so it waits.

Freeze has the worst failure. The comment in Start says that renderTexture stays null until the renderer invokes its callback, so Freeze can run before any frame exists. In that case Freeze still sets frozen to true. It skips the blit, because renderTexture is falsy. Then it calls SetTexture with frozenTexture, which is null, or is a texture an earlier Thaw destroyed, because Thaw never clears the field. The material shows nothing. frozen now holds true, so Update stops rebinding the live texture. SceneController only calls Freeze while frozen equals false, so it never tries again. I want Freeze to refuse when there is no camera texture yet and to leave frozen at false. The caller's per-frame check then retries naturally once the callback has delivered a frame. A missing material gets the same treatment: Freeze reports an error and does not mark the component frozen.

Because Freeze and Update can hit the same problem every frame, I do not want a log line per frame. A small helper keyed by a short string records which problems it has already reported. It prefixes the GameObject's name and passes the component as the log context, so clicking the message in the console selects the object. The keys live in a HashSet, which needs a System.Collections.Generic using. I thought about a separate boolean field per problem. A set with one helper keeps each call site to a single line and makes adding the next check cheap.

I also considered throwing exceptions from Update and Freeze instead of logging. Start already throws when there is no CameraImageRenderer, and that fits: the component cannot work at all, and it happens once. Exceptions from Update would repeat every frame and say the same thing each time. An exception from Freeze would also break SceneController's own update path. So I keep the throw in Start and use one-time logs for conditions that may resolve later, such as a material assigned after the component is added.

The exception in Start keeps its type, so anything catching Exception behaves as before. Its text changes from "CameraRenderer is null" to a sentence that names the GameObject. It says that nothing was assigned to CameraRenderer and that no CameraImageRenderer was found in the scene, which is the actual cause. The texture callback also reports a null texture once instead of storing it silently. I correct the comment above it, because Freeze no longer does anything before a frame exists.

Thaw destroys frozenTexture but leaves the field pointing at the destroyed object and leaves frozen at true. The material keeps a dead texture, and Update keeps returning before it rebinds. Thaw now clears the field and sets frozen back to false. On the next frame, if the material is present, Update's last line binds the live renderTexture again. That is the only sensible reading of undoing a freeze. It is a behaviour change, but the only other path after a Thaw is a blank material that never recovers.

The ImageTarget setter subscribes with `_imageTarget.TargetFound += TargetFound` right after the assignment. Assigning null therefore detaches from the previous controller and then throws. Null now just detaches and leaves nothing subscribed. I extend the doc comment to say so. SceneController assigns the sender of a found event, so that path is unchanged.

Some things stay the same. The checks for frozen in both Freeze and Update, the corner maths when the aspect is valid, the matrix layout passed as _UvPints, and OnDestroy are untouched. With a valid aspect, a main camera and a material, Update follows exactly the same steps as today. With a captured frame and a material, Freeze performs the same blit into a same-sized texture without depth, as before.

A test should pin down several behaviours. Update with a null TargetMaterial must not throw and must still compute InBounds and OnScreenSize, because that projection happens before the material guard. A target reporting aspect 0 must leave InBounds false and OnScreenSize 0. Freeze before the texture callback must leave frozen equal to false, so that a later call succeeds once a texture exists. After Thaw, frozen must hold false and Update must bind the live texture again. A repeated failure should log only once per component.

One edge case to keep in mind: the reported set is never cleared. If a material is missing, then assigned, and later removed again, the second absence is not logged. I accept that. The message exists to point at a setup mistake, not to trace every change in state. The set also belongs to each instance, so two colouring components on different objects each report their own problems.

@@ -7,6 +7,7 @@
  * that frame while tracking continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using easyar;
 using UnityEngine;
@@ -20,6 +21,7 @@
         private RenderTexture renderTexture;
         public Optional<bool> frozen;
         private RenderTexture frozenTexture;
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
         public Vector2 UvOffset = new Vector2(-0.0286f, -0.0005f);
         public Vector2 UvScale = new Vector2(0.9411f, 0.9989f);
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Reassigning detaches TargetFound from the previous controller, and an equal value
-        /// returns early, so only one controller is subscribed at any time.
+        /// returns early, so only one controller is subscribed at any time. Assigning null only
+        /// detaches, leaving no controller subscribed.
         /// </summary>
         public ImageTargetController ImageTarget
         {
@@ -44,7 +47,10 @@
                 }
 
                 _imageTarget = value;
-                _imageTarget.TargetFound += TargetFound;
+                if (_imageTarget != null)
+                {
+                    _imageTarget.TargetFound += TargetFound;
+                }
             }
         }
 
@@ -63,41 +69,62 @@
 
             if (!CameraRenderer)
             {
-                throw new Exception("CameraRenderer is null");
-            }
-
-            // renderTexture stays null until the renderer invokes this callback, so Freeze can run
-            // before any frame has been captured.
+                throw new Exception("Coloring3D on '" + name + "' needs a CameraImageRenderer: none is assigned to CameraRenderer and none was found in the scene.");
+            }
+
+            // renderTexture stays null until the renderer invokes this callback; Freeze refuses
+            // to freeze until a frame has been captured.
             CameraRenderer.RequestTargetTexture((camera, texture) =>
             {
                 renderTexture = texture;
+                if (!texture)
+                {
+                    ReportOnce("null-camera-texture", "The camera renderer delivered no target texture; the page cannot be sampled.", true);
+                }
             });
         }
 
         /// <summary>
         /// Once frozen is true, Update returns before it rebinds _MainTex, so the blitted copy
-        /// remains on the material.
+        /// remains on the material. Without a material or a captured camera frame, Freeze reports
+        /// the problem and leaves frozen false so it can be called again later.
         /// </summary>
         public void Freeze()
         {
             if (frozen == true) return;
+
+            if (!TargetMaterial)
+            {
+                ReportOnce("freeze-no-material", "Freeze was called but TargetMaterial is not assigned; nothing can be frozen.", true);
+                return;
+            }
+
+            if (!renderTexture)
+            {
+                ReportOnce("freeze-no-frame", "Freeze was called before the camera renderer delivered a texture; staying live until a frame is available.");
+                return;
+            }
+
             frozen = true;
 
             if (frozenTexture) Destroy(frozenTexture);
-            if (renderTexture)
-            {
-                // The copy has the same size as the camera texture; Blit writes the current camera
-                // frame into it.
-                frozenTexture = new RenderTexture(renderTexture.width, renderTexture.height, 0 /*No depth/stencil buffer*/);
-                Graphics.Blit(renderTexture, frozenTexture);
-            }
+            // The copy has the same size as the camera texture; Blit writes the current camera
+            // frame into it.
+            frozenTexture = new RenderTexture(renderTexture.width, renderTexture.height, 0 /*No depth/stencil buffer*/);
+            Graphics.Blit(renderTexture, frozenTexture);
 
             TargetMaterial.SetTexture("_MainTex", frozenTexture);
         }
 
+        /// <summary>
+        /// Releases the frozen copy and resumes live updates, so the next Update binds the camera
+        /// texture again instead of leaving a destroyed texture on the material.
+        /// </summary>
         public void Thaw()
         {
             if (frozenTexture) Destroy(frozenTexture);
+            frozenTexture = null;
+            frozen = false;
         }
 
         private void Update()
@@ -105,11 +132,28 @@
             if (ImageTarget?.Target == null) return;
 
             var camera = Camera.main;
+            if (!camera)
+            {
+                InBounds = false;
+                OnScreenSize = 0;
+                ReportOnce("no-main-camera", "No camera is tagged MainCamera, so the target cannot be projected to the screen.", true);
+                return;
+            }
 
             // In local space the target is one unit wide, and its half-height is 0.5 divided by
-            // aspectRatio(); for example, an aspect of 2 gives y = 0.25.
+            // aspectRatio(); for example, an aspect of 2 gives y = 0.25. A zero, negative or
+            // non-finite aspect would give meaningless corners, so projection is skipped.
+            var aspect = ImageTarget.Target.aspectRatio();
+            if (aspect <= 0 || float.IsNaN(aspect) || float.IsInfinity(aspect))
+            {
+                InBounds = false;
+                OnScreenSize = 0;
+                ReportOnce("bad-aspect", "Image target reports aspect ratio " + aspect + "; expected a positive finite value, skipping projection.", true);
+                return;
+            }
+
             var x = 0.5f;
-            var y = 0.5f / ImageTarget.Target.aspectRatio();
+            var y = 0.5f / aspect;
 
             // The corners are ordered top-left, bottom-left, top-right, bottom-right and are
             // converted from target local space to world space, then to screen pixels.
@@ -137,7 +181,13 @@
             OnScreenSize = (Vector3.Distance(c[0], c[1]) * Vector3.Distance(c[1], c[2])) / 2;
 
             // Live updates stop when frozen has no value or holds true.
-            if (frozen.OnNone || frozen.Value || (ImageTarget.Target == null && TargetMaterial == null)) return;
+            if (frozen.OnNone || frozen.Value) return;
+
+            if (!TargetMaterial)
+            {
+                ReportOnce("no-material", "TargetMaterial is not assigned, so the camera image cannot be projected onto it.", true);
+                return;
+            }
 
             {
                 var data = Matrix4x4.identity;
@@ -163,6 +213,19 @@
             TargetMaterial.SetTexture("_MainTex", renderTexture);
         }
 
+        /// <summary>
+        /// Logs a problem once per key for this component, naming the GameObject and passing the
+        /// component as context so per-frame checks do not flood the console.
+        /// </summary>
+        private void ReportOnce(string key, string message, bool isError = false)
+        {
+            if (!_reportedProblems.Add(key)) return;
+
+            var text = "Coloring3D on '" + name + "': " + message;
+            if (isError) Debug.LogError(text, this);
+            else Debug.LogWarning(text, this);
+        }
+
         private void OnDestroy()
         {
             if (frozenTexture) Destroy(frozenTexture);
